The text filter on the similar artists page does not always match the text box. Type "abc", delete back to "ab" straight away, and a moment later the list is filtered on "ab", although text under three characters is meant to show everything. The reset button also runs its filter pass without rebinding the list, so stale artists can stay on screen.

Short text should never filter, and reset should always show the unfiltered result. Filter text that falls due while another artist is loading should wait and be applied once that load ends.

The page keeps two things that ought to agree: what stands in FilterTextBox and what the view model holds in FilterString. Text of three or more characters is debounced through _timer, and shorter text is supposed to mean no filter at all. The comment in FilterTextBox_TextChanged says as much, with its "abc" to "ab" example. The rule is sound, but only one of the two places that write FilterString follows it.

The cause is in how the short-text branch treats the timer. The long branch stops and starts it, while the short branch only looks at FilterString and never touches the timer. A countdown begun by the last qualifying keystroke therefore survives the deletion. When it ends, OnTimerTick compares the raw text with FilterString and stores whatever it finds, with no check on length.

Take an unfiltered list, so FilterString is empty. I type "abc", which starts the 650 ms countdown, and press backspace 200 ms later. Under the present lines the short branch finds FilterString already empty and does nothing. The timer then fires, sees that "ab" differs from the empty string, stores "ab" and refreshes. The list is now filtered on two characters, exactly what the page says it does not do.

It is worse when a filter is already active. With "abc" applied, I type a "d" and quickly delete two characters. The short branch clears the filter and shows the full list, and then the leftover countdown applies "ab" and narrows it again without any further input. With the new lines, the change to "ab" stops the timer first, FilterString goes from "abc" to empty once, and nothing is left to fire afterwards.

Stopping the timer on every text change would cure that sequence by itself. I still want the length rule in one place, because the tick and the change handler each carry their own idea of what the text means. A small method that turns the box content into the filter it stands for, and a second one that brings FilterString in line with it, let both handlers share one decision. The number three becomes a named constant, so the handler and that method cannot drift apart.

The reset button has a different fault with the same result, a list that does not match the controls. It clears everything under BlockRefresh and then calls RefreshWithFilter on the view model directly, so lb.ItemsSource is never reassigned after that final pass. The page's own RefreshWithFilter always rebinds after filtering, which suggests that Artists is probably a fresh collection after each pass. If so, the list keeps showing the collection from before the reset.

The reset also triggers the text handler halfway through, since emptying FilterTextBox raises TextChanged. Today, with "abc" applied, that handler clears FilterString and runs a page refresh while BlockRefresh is still true, and the real pass comes later without a rebind. I prefer to clear FilterString first and the text box second. The handler then finds the two already equal and stays quiet, and the single pass at the end goes through the page method, which rebinds.

That order also settles a countdown pending at the moment of reset. If "abc" has just been typed and not yet applied, emptying the box goes through the change handler, which now stops the timer before anything else. If the box is already empty there is no change event, but then the last change to the text has already stopped it. No separate stop is needed in the reset handler.

The third gap is in Refresh, which awaits the view model's load. A tick can land during that await and run a filter pass while the new artist's data is still on its way. Whether the finished list then honours the text depends on when the view model reads FilterString, and that still has to be checked. I would rather not have the page rely on it, so the text filter waits until the load is over and is then compared again.

I count loads with an integer instead of a flag because nothing in Refresh prevents a second call from starting before the first has finished. With a flag, the earlier load would lift the hold while the later one is still running. With a count, only the load that brings it back to zero lets the text through. This does not decide which of two overlapping loads wins the list; that remains with the view model, as it does now.

The count is lowered in a finally block, because a failed load must not leave the text filter dead for the rest of the page's life. The exception still reaches the caller. The catch-up call sits in the same block, so text that fell due during a failed load is applied to whatever list the view model still holds. I skip it while the timer is running, so that someone still typing as the load ends keeps the full quiet period.

The catch-up runs after every load, so it must be harmless when nothing was typed. It returns early if the text stands for the filter already held, and I treat a null FilterString as empty in that comparison, since I have not confirmed what the view model starts with. On a first load with an empty box it therefore does nothing, and the existing bind after the await happens as before. When it does run a pass, that bind simply assigns the filtered Artists once more.

One timing does change on purpose: shortening the text during a load no longer clears the filter at once, but when the load ends. Outside a load, clearing stays immediate and the 650 ms interval is the same. A reset pressed during a load still runs its pass straight away, as it does today. Refresh keeps its signature, so its callers need no change. The timer comment in the constructor needs rewording, because every text change now stops the timer.

Tests should pin the quick "abc" to "ab" sequence with the full interval allowed to pass, once from an empty filter and once with "abc" already applied, expecting an empty FilterString both times. Another should reset with an active filter and check that lb.ItemsSource is the view model's current Artists. For loading, a held-back load with "abcd" falling due in the middle should leave FilterString alone until the load completes and set it then. A failing load should show that later typing still filters.

@@ -34,6 +34,15 @@
         private readonly SimilarArtistsVm _vm;
         private readonly DispatcherTimer _timer;
         /// <summary>
+        /// The shortest text that filters the list; anything shorter means no text filter.
+        /// </summary>
+        private const int MinFilterLength = 3;
+        /// <summary>
+        /// Number of Refresh calls still awaiting their data. Calls can overlap, so this is a count
+        /// and not a flag; the text filter is left alone until it is back at zero.
+        /// </summary>
+        private int _loadsInProgress;
+        /// <summary>
         /// Created once on first load and kept, so that Page_OnUnloaded removes the same delegate
         /// instance that was added.
         /// </summary>
@@ -44,8 +53,8 @@
             InitializeComponent();
 
             _vm = new SimilarArtistsVm(this, this);
-            // Each keystroke that qualifies restarts this timer, so the text filter is applied
-            // only after 650 ms of quiet.
+            // Every change of the text stops this timer, and only text that is long enough to
+            // filter starts it again, so the text filter is applied only after 650 ms of quiet.
             _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(650) };
             _timer.Tick += OnTimerTick;
 
@@ -56,13 +65,26 @@
 
         /// <summary>
         /// Stores the relation type and artist name on the view model, awaits the load for the id,
-        /// then binds lb to the resulting Artists.
+        /// then binds lb to the resulting Artists. Filter text that falls due during the load is
+        /// applied once the load has ended.
         /// </summary>
         public async Task Refresh(int artistId, string artist, HeliumRelationTypes relationType)
         {
             _vm.RelationType = relationType;
             _vm.ActiveArtist = artist;
-            await _vm.Refresh(artistId);
+
+            _loadsInProgress++;
+            try
+            {
+                await _vm.Refresh(artistId);
+            }
+            finally
+            {
+                _loadsInProgress--;
+                // A timer that is still running applies the text itself when it fires.
+                if (!_timer.IsEnabled) ApplyTextFilter();
+            }
+
             lb.ItemsSource = _vm.Artists;
         }
 
@@ -77,17 +99,37 @@
             lb.ItemsSource = _vm.Artists;
         }
 
+        /// <summary>
+        /// The filter that the text box stands for: its text, or an empty string while the text is
+        /// shorter than MinFilterLength.
+        /// </summary>
+        private string GetFilterText()
+        {
+            var text = FilterTextBox.Text;
+            return text.Length >= MinFilterLength ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// Brings the view model's text filter in line with the text box and refreshes the list if
+        /// that changes the filter. Does nothing during a load; Refresh calls it again afterwards.
+        /// </summary>
+        private void ApplyTextFilter()
+        {
+            if (_loadsInProgress > 0) return;
+
+            var filterText = GetFilterText();
+            if (filterText == (_vm.FilterString ?? string.Empty)) return;
+
+            _vm.FilterString = filterText;
+            RefreshWithFilter();
+        }
+
         private void OnTimerTick(object sender, EventArgs e)
         {
-            // Stopping makes the timer fire once per burst of typing, and the comparison skips a
-            // refresh when the text returned to the value already applied.
+            // Stopping makes the timer fire once per burst of typing, and ApplyTextFilter skips
+            // the refresh when the text returned to the value already applied.
             _timer.Stop();
-
-            if (FilterTextBox.Text != _vm.FilterString)
-            {
-                _vm.FilterString = FilterTextBox.Text;
-                RefreshWithFilter();
-            }
+            ApplyTextFilter();
         }
         #endregion
         #region ----------- Shared stuff ---------------
@@ -114,20 +156,18 @@
 
         private void FilterTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Three or more characters are debounced; shorter text clears an active filter
-            // immediately, e.g. going from "abc" to "ab" drops the filter.
-            if (FilterTextBox.Text.Length >= 3)
-            {
-                _timer.Stop();
+            // Every change drops the pending refresh, so text that has since been shortened can
+            // not be applied late. Three or more characters are debounced; shorter text clears an
+            // active filter immediately, e.g. going from "abc" to "ab" drops the filter.
+            _timer.Stop();
+
+            if (FilterTextBox.Text.Length >= MinFilterLength)
+            {
                 _timer.Start();
             }
             else
             {
-                if (_vm.FilterString != string.Empty)
-                {
-                    _vm.FilterString = string.Empty;
-                    RefreshWithFilter();
-                }
+                ApplyTextFilter();
             }
         }
 
@@ -158,15 +198,17 @@
 
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
-            // Resets rating, favourite and text under BlockRefresh, then runs one filter pass;
-            // this calls the view model directly, so lb.ItemsSource is not reassigned here.
+            // Resets rating, favourite and text under BlockRefresh, then runs one filter pass and
+            // rebinds lb to its result. FilterString is cleared before the text box, so that the
+            // TextChanged handler finds nothing to apply and starts no pass of its own.
             _vm.BlockRefresh = true;
             Rating.Value = 0;
             _vm.IsFavourite = false;
             _vm.RatingFilter = 0;
+            _vm.FilterString = string.Empty;
             FilterTextBox.Text = string.Empty;
             _vm.BlockRefresh = false;
-            _vm.RefreshWithFilter();
+            RefreshWithFilter();
         }
         #endregion
 
